Meeting settings can be written to JSON but not read back. Only the new conference id is parsed from a reply, so a set of settings that was serialized cannot be loaded again, whether from a saved template or from settings echoed by the server, without copying nineteen keys by hand. The settings class should be able to fill itself from a JSON object that uses the same keys it writes. A key that is absent should leave that field as it is, so defaults such as a one-time appointment and a three-hour duration survive a partial object.

CreatMeetingInfo is write-only. Its Ser method takes a JsonData and calls JsonHelper.WriteBaseType once for each of the nineteen fields, using the field name as the key, then returns the same object for chaining. The only reading in the file is CreatMeetingInfoResPo.DeSer, which pulls "conference_id" and nothing else. Nothing can turn an object shaped like Ser's output back into a CreatMeetingInfo. The caller that creates a meeting sets name, the four audio/video ints and begin_time, then serializes. Any code that wants to reuse or change a stored set of settings has to rebuild the instance field by field.

The gap is that the class has no counterpart to Ser. The sibling response class already shows how reading is done in this codebase: JsonHelper.ReadBaseType<T>(jsonData, key) with the same spelled-out key. A DeSer on CreatMeetingInfo that mirrors Ser, key for key, is the natural fit. It uses the same helper the file already uses, and it gives the two classes the same Ser/DeSer vocabulary.

The one decision that matters is what happens to a key that is missing. The class has real defaults: if_appoint is 1, duration is 3*60*60, which is 10800, and the remaining flags are 0. If DeSer blindly called ReadBaseType for every key, a partial object such as a template that only names the meeting would hit whatever ReadBaseType does for an absent key. That probably throws or yields a default of the type, which would turn if_appoint into 0 and duration into 0. I want a missing key to keep the field's current value. That makes DeSer work as an overlay: it applies to a fresh instance and keeps its defaults, and it can also be applied on top of an instance the caller has already partly filled. I check presence by casting the JsonData to the non-generic IDictionary and calling Contains, which LitJson's JsonData implements. That needs a using for System.Collections. I do not rely on the newer ContainsKey, because I am not sure the LitJson version here has it.

To keep DeSer readable I add two small private static helpers, ReadInt and ReadString. Each takes the JsonData, the key and the current value, and returns either the current value or ReadBaseType of the matching type. I considered one generic helper, but splitting by the two types the class actually holds keeps each call obviously typed. It also matches the way ReadBaseType<string> is written in the response class. ReadBaseType<int> is the same generic method used with a different type argument, so no new dependency enters.

I leave CreatMeetingInfoResPo.DeSer untouched. It reads conference_id unconditionally today, and making it tolerant of a missing key would quietly change what the callback receives when the reply is malformed. That is a different decision from the one asked for. Ser is untouched too: same keys, same order, same values. The existing caller and the test that builds an object with name and begin_time and feeds Ser's output to JsonMapper still get exactly what they get now. The wire format does not change at all, because DeSer only consumes the keys Ser already produces.

Three comments need updating so they stay true. The header says the class writes its fields, and now it also reads them back. The comment on the unset fields tells callers to set them before serializing, and it should also say that DeSer touches only fields whose keys are present. The comment on Ser should mention that DeSer reads the same keys.

Take JSON {"name":"Weekly","duration":3600} as an example. Under the present lines there is no way to apply it to a CreatMeetingInfo. With the new DeSer on a fresh instance, name becomes "Weekly" and duration becomes 3600. if_appoint stays 1, conf_lock stays 0, and begin_time stays null, because those keys are absent. A second example is the full output of Ser for the caller's meeting, with host_video through options_audio at 1 and begin_time set. DeSer on a fresh instance reproduces every field, and a second Ser yields the same nineteen keys and values.

The edge cases are as follows. Ser writes name even when it is null, so a round trip of an unset name presents a key whose value is null. Whether ReadBaseType<string> returns null for that or throws is something that still has to be checked. Contains throws if jsonData is not an object, because LitJson treats it as a dictionary. That is acceptable, since an array or scalar is not a meeting settings object. Numeric values come back through ReadBaseType<int>. JSON written by another tool with a long or a double would depend on that helper's conversion, which is probably the same conversion the rest of the program already lives with.

A test should pin down the round trip: Ser, ToJson, JsonMapper.ToObject, DeSer on a new instance, and every field equal to the original. It should also pin down that a partial object leaves if_appoint at 1 and duration at 10800, and that DeSer applied over a pre-filled instance changes only the keys it finds.

@@ -1,8 +1,11 @@
 /*
  * CreatMeetingInfo holds the settings for a new meeting. Ser writes every field into the given
  * JsonData under a key spelled like the field, then returns that same object so the call can be
- * chained. CreatMeetingInfoResPo reads back only "conference_id" from the reply.
+ * chained. DeSer reads the same keys back into the fields, leaving any field whose key is
+ * missing at its current value. CreatMeetingInfoResPo reads back only "conference_id" from the
+ * reply.
  */
+using System.Collections;
 using LitJson;
 using GameNetClient;
 namespace RenbeVik
@@ -12,7 +15,7 @@
         /// <summary>
         /// The fields from name through options_audio have no initializer: the ints start at 0 and
         /// name starts null. Ser writes them all whether set or not, so set them before
-        /// serializing.
+        /// serializing. DeSer changes only the fields whose keys are present.
         /// </summary>
         public string name;
         public int host_video;
@@ -41,7 +44,7 @@
         public int if_replay = 0;
         /// <summary>
         /// Ser adds keys to the caller's jsonData rather than building a new object, so any keys
-        /// already present are kept alongside these.
+        /// already present are kept alongside these. DeSer reads the same keys back.
         /// </summary>
         public JsonData Ser(JsonData jsonData)
         {
@@ -66,6 +69,52 @@
             JsonHelper.WriteBaseType(jsonData, "if_replay",this.if_replay);
             return jsonData;
         }
+
+        /// <summary>
+        /// The reverse of Ser: reads each key Ser writes back into its field. A key that is
+        /// missing from jsonData leaves its field unchanged, so the defaults above survive a
+        /// partial object.
+        /// </summary>
+        public void DeSer(JsonData jsonData)
+        {
+            this.name = ReadString(jsonData, "name", this.name);
+            this.host_video = ReadInt(jsonData, "host_video", this.host_video);
+            this.host_audio = ReadInt(jsonData, "host_audio", this.host_audio);
+            this.participant_video = ReadInt(jsonData, "participant_video", this.participant_video);
+            this.options_audio = ReadInt(jsonData, "options_audio", this.options_audio);
+            this.conf_lock = ReadInt(jsonData, "conf_lock", this.conf_lock);
+            this.prompt = ReadInt(jsonData, "prompt", this.prompt);
+            this.cloud_record = ReadInt(jsonData, "cloud_record", this.cloud_record);
+            this.local_record = ReadInt(jsonData, "local_record", this.local_record);
+            this.mode = ReadInt(jsonData, "mode", this.mode);
+            this.if_appoint = ReadInt(jsonData, "if_appoint", this.if_appoint);
+            this.begin_time = ReadString(jsonData, "begin_time", this.begin_time);
+            this.duration = ReadInt(jsonData, "duration", this.duration);
+            this.if_member = ReadInt(jsonData, "if_member", this.if_member);
+            this.if_begin_join = ReadInt(jsonData, "if_begin_join", this.if_begin_join);
+            this.if_before_host = ReadInt(jsonData, "if_before_host", this.if_before_host);
+            this.if_watermark = ReadInt(jsonData, "if_watermark", this.if_watermark);
+            this.if_wait = ReadInt(jsonData, "if_wait", this.if_wait);
+            this.if_replay = ReadInt(jsonData, "if_replay", this.if_replay);
+        }
+
+        private static int ReadInt(JsonData jsonData, string key, int current)
+        {
+            if (!((IDictionary)jsonData).Contains(key))
+            {
+                return current;
+            }
+            return JsonHelper.ReadBaseType<int>(jsonData, key);
+        }
+
+        private static string ReadString(JsonData jsonData, string key, string current)
+        {
+            if (!((IDictionary)jsonData).Contains(key))
+            {
+                return current;
+            }
+            return JsonHelper.ReadBaseType<string>(jsonData, key);
+        }
     }
 
     public class CreatMeetingInfoResPo
